The second half of the word game ignores how the first half went. Every word comes back in exactly the same order, so a word the player kept getting wrong waits behind words they already know. The second time through should start with the words that gave the most trouble, judged by target pictures that went up but were not pressed and by wrong presses. Words that went equally well should keep their usual order, and with two or more words the one just played must not come straight back. Each word is still played twice.

GetNextTargetWord picks the target purely from _currWordIndex. Below _allWords.Count it indexes _allWords directly, and from there on it subtracts the count and indexes the same list again. The second pass is therefore a replay of the first, and nothing the player did can influence it. With three words, indexes 0 to 5 give words 0, 1, 2, 0, 1, 2, whatever happened in between.

The information needed to do better is already passing through this class. CorrectGraphicOnPressed knows a target was pressed, WrongGraphicOnPressed knows a distractor was pressed, and NextMovingItem knows which balloon goes up. The first of these only adds to _numCorrectClicks, a single number for the whole game, and a wrong press leaves no count behind in its handler. What is missing is a record per word.

So I keep a small tally for each word: targets launched, correct presses and wrong presses. Difficulty is the launched targets that were not pressed plus the wrong presses. Both parts are plain counts of mistakes, so adding them with equal weight is the easiest rule to explain. A weighting would need numbers that I have no basis for choosing.

I considered counting missed targets against a fixed allowance of NumCopiesOfWords plus NumExtraCorrectAnswers, the same sum that feeds _totalPointsToEarn. That is simpler but unfair to some words. Balloons go up one per tick, so when a dataset has many pictures, some targets probably still wait in the list when the round ends. A word whose targets landed late in the shuffle would look difficult only by bad luck. Counting at launch avoids charging the player for pictures that never appeared.

Counting at launch means looking at the foreground paired with the balloon being sent up. SetMovingObjects pairs the two lists by index, so the foreground at _currMovingItemIndex is the right one, and comparing its MediaName with _targetGraphicMediaName is how the class tells targets apart. I also check the index against the foreground count. The existing bound only covers _movingItems, and after the last round the extra target copies are probably already gone from the foreground list while a launch timer is briefly alive. Without the check, a late tick there could throw where today it does not.

For the order itself I replace the index arithmetic with a list of target words, _playOrder, one entry per round. SetUpTargetWords fills it with the first pass in dataset order, next to where it fills _allWords. When GetNextTargetWord reaches the index equal to _allWords.Count, the first pass is complete and its tallies are settled, so that is the moment to append the second pass. After that the lookup is simply _playOrder[_currWordIndex] for both halves.

I leave _allWords alone instead of sorting it in place. It still states the dataset order, which I need twice when building the second pass: to break ties and to know which word was played last. Reordering it would destroy both facts just when they are used.

Take three words with seven targets launched for each. The first gets seven correct presses and no wrong ones, the second gets three correct and two wrong, the third gets five correct and none wrong. The difficulties are 0, 6 and 2. Under the present lines the second pass is first, second, third. Under the new lines it is second, third, first, so the word with the most mistakes returns immediately.

There is one awkward case. If the last word of the first pass is also the hardest, a plain sort puts it in two consecutive rounds. The present wrap-around never does that with two or more words, and hearing the same word for two rounds running tests short-term memory more than vocabulary. I move that word to second place. With difficulties 1, 0 and 6 the sort gives third, first, second, and the played order becomes first, third, second.

With exactly two words this rule means the second pass always keeps the dataset order, because the only alternative is an immediate repeat. With one word there is nothing to swap, and it is played again as it is now. With no words, today's lookup fails with an out-of-range error on the first pick. The new code also fails with an out-of-range error there, since taking the last word of an empty list is invalid too.

Ties matter because many games will have them. OrderByDescending is a stable sort, so words of equal difficulty stay in dataset order. If nothing separates the words, for example when every launched target is pressed and no distractor is, the second pass comes out exactly as it does today. That keeps the change invisible to a player with a perfect first half.

The tallies are keyed by _targetWord and not by _currWordIndex. The index probably moves on when the round times out, a little before input is switched off, so a press landing in that gap would be charged to the wrong word if I went by index. _targetWord only changes inside GetNextTargetWord, which makes it the safer key. The tallies keep counting during the second pass, but nothing reads them after the order is built. A missed count is held at zero or above, in case a single balloon can register more than one correct press.

The method signatures keep their shape and the new state is private. LluviaDePalabras derives from this class, so it most likely picks up the new order too, which suits it since it appears to play the same rounds. Test_JuegoDePalabras drives the states directly through Intro, NextWord and the others, and those calls are untouched. The score counter still goes up once per correct press, and the points available are computed as before.

A test should play a first pass with uneven results and check that the hardest word leads the second. Its target can be recognised from the foreground list, where the target picture has more copies than the others. Further cases should cover equal difficulties keeping the dataset order, the last word being the hardest and landing in second place, and every word appearing exactly once per pass. One more case is worth having: a target that never launches should not raise its word's difficulty.

@@ -130,6 +130,57 @@
         private int _numCorrectClicks, _currWordIndex, _speed, _movingItemLocationIndex, _numWords, _currMovingItemIndex, _totalTime;
         private IActivityTimer _moveWordTimer, _wordTimer, _repeatTargetWordTimer, _gameTimer;
 
+        /// <summary>
+        /// _playOrder holds the target word of each round, indexed by _currWordIndex. It starts as
+        /// one pass in dataset order, and the second pass is appended once the first is over.
+        /// _wordTallies records how the player did with each word, keyed by the word itself.
+        /// </summary>
+        private List<string> _playOrder;
+        private Dictionary<string, WordTally> _wordTallies;
+
+        #endregion
+
+        #region Word Tally
+
+        /// <summary>
+        /// Counts what happened while one word was the target, so that the second pass can begin
+        /// with the words that gave the player the most trouble.
+        /// </summary>
+        private class WordTally
+        {
+            /// <summary>
+            /// Target balloons that were sent up. Copies still waiting when the round ends are left
+            /// out, because the player never had a chance to press them.
+            /// </summary>
+            public int Launched { get; set; }
+
+            /// <summary>
+            /// Presses on a balloon showing the target picture.
+            /// </summary>
+            public int Correct { get; set; }
+
+            /// <summary>
+            /// Presses on a balloon showing any other picture.
+            /// </summary>
+            public int Wrong { get; set; }
+
+            /// <summary>
+            /// Launched targets that were not pressed, never less than zero.
+            /// </summary>
+            public int Missed
+            {
+                get { return Launched > Correct ? Launched - Correct : 0; }
+            }
+
+            /// <summary>
+            /// Missed targets and wrong presses weigh the same. Zero means a flawless round.
+            /// </summary>
+            public int Difficulty
+            {
+                get { return Missed + Wrong; }
+            }
+        }
+
         #endregion
 
         #region Test Accessors
@@ -182,6 +233,8 @@
             _datasetData = new JuegoDePalabrasDataProvider(DynamicDataProvider).GetDatasetData(DataSet);
             _allWordInfo = new Dictionary<string, List<string>>();
             _allWords = new List<string>();
+            _playOrder = new List<string>();
+            _wordTallies = new Dictionary<string, WordTally>();
             _allGraphicNames = new List<string>();
             _movingItems = new List<MovingItem>();
             _movingItemForegrounds = new List<IGraphic>();
@@ -494,6 +547,14 @@
                 _movingItems[_currMovingItemIndex].SetSpeed((_speed - speedRoll) * MovingObjectRate);
                 _movingItems[_currMovingItemIndex].StartMoving(_movingItemLocationIndex);
                 _movingItemLocationIndex = _movingItems[_currMovingItemIndex].GetStartPointIndex();
+
+                // Balloons and foregrounds are paired by index. The foreground list is shorter once
+                // the extra target copies have been removed, so its own count is checked as well.
+                if (_currMovingItemIndex < _movingItemForegrounds.Count &&
+                    _movingItemForegrounds[_currMovingItemIndex].MediaName == _targetGraphicMediaName)
+                {
+                    _wordTallies[_targetWord].Launched++;
+                }
             }
             _currMovingItemIndex++;
         }
@@ -515,6 +576,9 @@
                 List<string> wordInfo = new List<string>{ word.Audio, word.Graphic };
                 _allWordInfo.Add(word.Word, wordInfo);
                 _allWords.Add(word.Word);
+                // The first pass follows the dataset; AddSecondPass appends the rest later.
+                _playOrder.Add(word.Word);
+                _wordTallies.Add(word.Word, new WordTally());
                 _allGraphicNames.Add(word.Graphic);
             }
 
@@ -559,18 +623,40 @@
             _totalPointsToEarn = (NumCopiesOfWords + NumExtraCorrectAnswers) * _totalStages;
         }
 
+        /// <summary>
+        /// Appends every word to _playOrder once more, hardest first. Must run after the last round
+        /// of the first pass, when the tallies of all words are settled.
+        /// </summary>
+        private void AddSecondPass()
+        {
+            var lastPlayed = _allWords[_allWords.Count - 1];
+
+            // OrderByDescending is stable, so words of equal difficulty keep their dataset order.
+            // Example: difficulties 0, 6 and 2 for words 0, 1 and 2 give the order 1, 2, 0.
+            var secondPass = _allWords.OrderByDescending(word => _wordTallies[word].Difficulty).ToList();
+
+            // The word that has just been played would otherwise fill two rounds in a row, so it
+            // gives up first place to the next hardest word. Example: difficulties 1, 0 and 6 sort
+            // to 2, 0, 1 and are played as 0, 2, 1. A single word has nothing to swap with.
+            if (secondPass.Count > 1 && secondPass[0] == lastPlayed)
+            {
+                secondPass.RemoveAt(0);
+                secondPass.Insert(1, lastPlayed);
+            }
+
+            _playOrder.AddRange(secondPass);
+        }
+
         private void GetNextTargetWord()
         {
-            // The second pass wraps around: with three words, indexes 0 to 5 pick words 0, 1, 2,
-            // 0, 1, 2.
-            if (_currWordIndex >= _allWords.Count)
-            {
-                _targetWord = _allWords[_currWordIndex - _allWords.Count];
-            }
-            else
-            {
-                _targetWord = _allWords[_currWordIndex];
-            }
+            // With three words, indexes 0 to 2 are the first pass in dataset order. Index 3 is the
+            // first round of the second pass, whose order depends on how the first one went.
+            if (_currWordIndex == _allWords.Count)
+            {
+                AddSecondPass();
+            }
+
+            _targetWord = _playOrder[_currWordIndex];
 
             _targetWordText.Visible = false;
             _targetWordText.SetText(_targetWord);
@@ -651,6 +737,8 @@
         private void CorrectGraphicOnPressed(object sender, PressEventArgs pressEventArgs)
         {
             _numCorrectClicks++;
+            // Keyed by the target word, since _currWordIndex moves on before the round is cleared.
+            _wordTallies[_targetWord].Correct++;
             // Shortens the interval by 50 ms per correct press down to TopSpeed: 1100, 1050, …,
             // 850, then 800, where it stays.
             if (_speed > TopSpeed)
@@ -669,6 +757,8 @@
 
         private void WrongGraphicOnPressed(object sender, PressEventArgs pressEventArgs)
         {
+            // The mistake counts against the word being asked for, not the picture pressed.
+            _wordTallies[_targetWord].Wrong++;
             // Restarting delays the next automatic replay by a full 7500 ms, since the incorrect
             // sequence already replays the word.
             _repeatTargetWordTimer.Restart();
